When an AI login fails, the result says very little about why. A rejected call reports only the numeric status code. The server's own explanation, such as a wrong password or an unknown tenant, stays buried in the raw body. A thrown exception reports only its outer message, which for network trouble is usually a generic wrapper that hides the real cause.

Failed results should carry a readable diagnostic that callers can log, in a new `ErrorDetail` property. The existing error messages must stay exactly as they are, because callers compare them.

LoginAsync has several failure paths, and each one builds a short ErrorMessage. When the HTTP status is not a success, or the body is blank, the message is "AI login API call failed with status code N." and the body goes into RawJson. When anything throws other than a JsonException from the parse, the outer catch builds "Exception while calling AI login API: " plus ex.Message, and RawJson stays null. For a login service, neither path is enough to diagnose a problem. A 401 and a 500 usually come with a JSON body that carries an error object holding a message and details, and that text says whether the password was wrong or the tenant unknown. Today a caller who wants it has to parse RawJson again. On the exception path, HttpClient usually wraps the real cause, such as DNS failure, a refused connection or a TLS handshake problem, in an inner exception. Only the outer message survives, so the most useful part of the error is lost.

I don't want to change ErrorMessage itself. The program compares it exactly for the unconfigured URL and by prefix for the exception case, and other callers probably show it to users as a short summary. So I add a separate string property to AiLoginResult, ErrorDetail, and document when it is filled: on a failed HTTP answer and on an exception, and null otherwise. Success, AccessToken, Token, RawJson and every existing message keep their current values on every path.

For the HTTP failure I write a small private helper. It starts with "HTTP " and the numeric code, then adds the reason phrase when there is one. It then looks in the body for an error object and appends the server's message and details when they are not blank. A blank body gets "; empty response body". This matters because a 200 with an empty body also lands in this branch, and parsing an empty string would throw and wrongly report the body as non-JSON. A body that is not a JSON object, such as an HTML page from a proxy or a JSON array, makes JObject.Parse throw a JsonReaderException. That type derives from JsonException, which I catch, and the detail then says "; response body is not JSON". I cast the error token with `as JObject`, so a plain string or any other shape under "error" simply adds nothing. Indexing a JValue by name would throw, and the cast avoids that.

For the exception path, a second helper walks the InnerException chain and joins "TypeName: message" pairs with " -> ". The type name matters. A timeout shows up as a TaskCanceledException and a network failure as an HttpRequestException, so the two are easy to tell apart even when the messages are vague. Neither helper can throw for the inputs it gets, so the catch blocks stay safe.

I considered putting the server's message into ErrorMessage directly, since the non-success branch already formats a string. That would break exact comparisons in callers and blur the short summary, so a separate field is cleaner. I also leave the JSON-parse failure and the "userDto not found" case alone. Those paths already keep RawJson, their messages already name the specific problem, and the new property's documentation says it stays null there.

Take a wrong password answered with 401 Unauthorized and the body {"error":{"message":"Login failed!","details":"Invalid user name or password"}}. Today the result has ErrorMessage "AI login API call failed with status code 401." and nothing more. Afterwards ErrorMessage is the same, and ErrorDetail is "HTTP 401 Unauthorized; server message: Login failed!; server details: Invalid user name or password". For an unreachable host, ErrorMessage still starts with "Exception while calling AI login API" and typically ends with the generic send-failure text. ErrorDetail then reads "HttpRequestException: …" followed by " -> " and the inner exception's type and message.

The comments in the non-success branch and the outer catch need updating so they mention what now goes into ErrorDetail. The new property also needs a doc comment stating exactly when it is null.

Tests should check several things. A wrong-password login keeps its current ErrorMessage and gains an ErrorDetail that contains the status code. A successful login has a null ErrorDetail. The exception path gives an ErrorDetail that starts with an exception type name, and its ErrorMessage still starts with the same prefix as today. A blank configured URL still returns "AI login API URL is not configured." with ErrorDetail null.

@@ -24,6 +24,12 @@
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Diagnostics for failures that ErrorMessage only summarises. For a failed HTTP answer it
+        /// holds the status code, the reason phrase and the server's own error text. When the call
+        /// threw, it holds the chain of exception types and messages. It is null in every other case.
+        /// </summary>
+        public string ErrorDetail { get; set; }
         /// <summary>
         /// The response body is kept on every answered call, including failures. It is null when
         /// the URL is missing or an exception was thrown.
@@ -109,13 +115,15 @@
                         string rawJson = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         // A non-success status or an empty body fails with the numeric status code
-                        // and keeps the body.
+                        // and keeps the body. ErrorDetail adds the reason phrase and any error
+                        // message the server put in the body.
                         if (!httpResponse.IsSuccessStatusCode || string.IsNullOrWhiteSpace(rawJson))
                         {
                             return new AiLoginResult
                             {
                                 Success = false,
                                 ErrorMessage = $"AI login API call failed with status code {(int)httpResponse.StatusCode}.",
+                                ErrorDetail = DescribeHttpFailure(httpResponse, rawJson),
                                 RawJson = rawJson,
                             };
                         }
@@ -168,12 +176,70 @@
             catch (Exception ex)
             {
                 // The outer catch covers network and timeout errors and any other exception.
+                // ErrorDetail keeps the inner exceptions, where the real cause usually sits.
                 return new AiLoginResult
                 {
                     Success = false,
                     ErrorMessage = "Exception while calling AI login API: " + ex.Message,
+                    ErrorDetail = DescribeException(ex),
                 };
             }
+        }
+
+        /// <summary>
+        /// Describes a failed HTTP answer: status code, reason phrase and, when the body is JSON
+        /// with an error object, the server's message and details.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpResponseMessage httpResponse, string rawJson)
+        {
+            var detail = new StringBuilder("HTTP " + (int)httpResponse.StatusCode);
+            if (!string.IsNullOrWhiteSpace(httpResponse.ReasonPhrase))
+            {
+                detail.Append(' ').Append(httpResponse.ReasonPhrase);
+            }
+
+            if (string.IsNullOrWhiteSpace(rawJson))
+            {
+                return detail.Append("; empty response body").ToString();
+            }
+
+            try
+            {
+                var error = JObject.Parse(rawJson)["error"] as JObject;
+                string message = error?["message"]?.ToString();
+                string details = error?["details"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    detail.Append("; server message: ").Append(message);
+                }
+                if (!string.IsNullOrWhiteSpace(details))
+                {
+                    detail.Append("; server details: ").Append(details);
+                }
+            }
+            catch (JsonException)
+            {
+                detail.Append("; response body is not JSON");
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions as "Type: message" joined by " -> ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var detail = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" -> ");
+                }
+                detail.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return detail.ToString();
         }
     }
 }
